Merging a batch of receiver create contracts into a tree node fails when two of the node's existing children carry the same InternalUID. The whole batch is lost to an ArgumentException, even when none of its items concerns the repeated UID, and by then the node's flag for more items has already been changed.

A repeated UID among the existing children should not stop the merge. Every child with that UID should receive the incoming data, no child should be dropped, and unseen UIDs should still be appended once. Nodes whose children all have distinct UIDs must behave as they do now.

The merge first indexes the children already under the node, then walks the batch and either appends a new node or refreshes the known model. The index comes from a plain ToDictionary over the children, keyed by InternalUID. That call insists on unique keys, so the second child with a given UID makes it throw ArgumentException. The existing comment admits as much, but nothing in the method deals with it.

The failure is out of proportion to its cause. The index is built before the first item of the batch is looked at, so one repeated UID blocks every item, including those for other receivers. It is also not a clean failure: HasMoreChildNodes is assigned from dcs.HasMoreEntities just before the index is built. After the exception the node claims the paging state of a batch whose items never arrived.

This method does not create such duplicates itself, because it registers each new model under its UID as soon as the node is added. However, it accepts whatever list the caller hands in, and other code that fills the tree probably does not go through this check. I therefore treat a repeated UID as input the merge has to cope with, not as a state it can rule out.

The smallest remedy would be to keep only the first model per UID. That stops the exception but leaves the second child showing old data beside a refreshed one, which is harder to notice than a crash. Removing the extra nodes is no better: a merge that only appends and refreshes should not start deleting children, and nothing here says which of the two would be the right one to keep. So I group the children by UID and hold a list of models for each key, and an incoming contract is applied to every model in that list.

Take a node with children A, A and B and a batch holding A and C. Under the present lines the ToDictionary call throws on the second A, so neither A nor C is processed. Under the new lines the index holds two models for A and one for B. The contract for A goes through Transform once for each of the two models, C is built and appended, and the node ends with the four children A, A, B and C.

Now take a node with only B and a batch holding C twice. Today the first C is built, appended and registered, and the second finds it and refreshes it. The new lines do the same, except that C is registered as a list of one model, so the second C runs the refresh loop exactly once. With distinct UIDs every list has one entry, and the calls to Transform and AddChildNode come in the same order as before.

Some details stay deliberately as they are. If the UID is a type that can be null, a null one among the children still throws, since the final dictionary rejects a null key just as the present one does. The return value of the refresh call is still ignored, so the update must reach the stored model itself, now for each one. Should two nodes share one model instance, that instance is refreshed twice with the same contract, which is what a repeated UID in a batch already causes. The type of the lists needs System.Collections.Generic, and the comments that speak of a single existing model have to be corrected.

A test should pin down the A, A, B case: no exception, both A models carrying the incoming values, B untouched, C appended once and the original nodes still in place. A second one should repeat C within a batch and expect a single new child. The recognized certificate issuers are merged through a similar lookup by UID, and whether that one shares the weakness still has to be checked separately.

@@ -1,8 +1,10 @@
 /*
  * Merges a batch of receiver create data contracts into a tree node of receiver models, keyed by
- * InternalUID. Unseen UIDs become new child nodes, and known ones refresh their existing model
- * through the other Transform overload, which is called with null to build a model.
+ * InternalUID. Unseen UIDs become new child nodes, and known ones refresh every existing model
+ * that carries the UID through the other Transform overload, which is called with null to build
+ * a model.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using Fenlalio.CommonLibrary.Common;
@@ -24,6 +26,10 @@
     public static partial class CertificatekbModelsAdapter
     {
         //BCR models
+        /// <summary>
+        /// Merges the batch into the list by InternalUID. Existing children that share a UID are all
+        /// kept, and each of them is refreshed from the incoming data contract.
+        /// </summary>
         public static NodeBase<BusinessCertificateReceiverModelValueNode> Transform(NodeBase<BusinessCertificateReceiverModelValueNode> list, CustomListDataContract<BusinessCertificateReceiverCreateDataContract> dcs)
         {
             // For a null or empty batch nothing changes, and the given list, possibly null, is
@@ -38,24 +44,31 @@
                 // Records whether more items remain to be loaded beyond this batch.
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // ToDictionary throws if two existing children share a UID.
-                var hasEntitiesDictonary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // Existing children may share a UID, so all models of a UID are held together
+                // and none of them is left with old data.
+                var modelsByUid = list
+                    .GroupBy(o => o.Value.InternalUID, o => o.Value)
+                    .ToDictionary(g => g.Key, g => g.ToList());
 
                 foreach (var dc in dcs.Items)
                 {
-                    if (!hasEntitiesDictonary.ContainsKey(dc.InternalUID))
+                    List<BusinessCertificateReceiverModel> existingModels;
+                    if (!modelsByUid.TryGetValue(dc.InternalUID, out existingModels))
                     {
                         var model = Transform((BusinessCertificateReceiverModel)null, dc);
                         list.AddChildNode(new BusinessCertificateReceiverModelValueNode(model));
                         // Registering the new model makes a repeated UID later in the batch update
                         // it instead of adding a second node.
-                        hasEntitiesDictonary.Add(dc.InternalUID, model);
+                        modelsByUid.Add(dc.InternalUID, new List<BusinessCertificateReceiverModel> { model });
                     }
                     else
                     {
-                        // The return value is ignored, so the update has to reach the stored model
-                        // itself.
-                        Transform(hasEntitiesDictonary[dc.InternalUID], dc);
+                        // The return value is ignored, so the update has to reach each stored
+                        // model itself.
+                        foreach (var existingModel in existingModels)
+                        {
+                            Transform(existingModel, dc);
+                        }
                     }
                 }
             }
